A concept classification tree adapter always listens to its wrapped tree at low priority, and whoever creates it has no say in that. Code that needs the adapter to follow changes in the wrapped tree with other subscription settings cannot ask for them. Let the creator optionally supply the subscription settings when constructing the adapter. Creation with today's five arguments must keep compiling and still subscribe at low priority.

The constructor stores the wrapped tree and the factory, then calls MainPropertySubscriber.SubscribeTo with the wrapped tree and a new SubscriptionInfo built from SubscriptionPriority.Low. That literal is the whole limitation. Everything else the adapter needs comes in through the parameters, but the subscription settings are decided inside the body, so a creator with a different need has nowhere to express it. The leading comment also states low priority as a fixed fact about the class.

I want the settings to become an input while low priority stays the default. The program's factory builds this adapter with exactly five arguments, inside a delegate it hands to Ensure, and that call has to compile and behave as it does now. So I keep the five-argument constructor with its signature and let it delegate to a second one that takes the settings as a sixth argument. The real work then exists once, and the default is written in one place.

An optional parameter on the existing constructor is the obvious alternative, but a freshly built SubscriptionInfo is not a compile-time constant and cannot be a default value. I would need a null or empty default and a substitution in the body, which blurs what an explicit null means. Taking only a priority is narrower than what SubscribeTo already accepts. Passing the SubscriptionInfo itself uses the type that is there and leaves the choice entirely to the creator. A settable property would come too late, because the subscription is made during construction.

Take two cases. With the five arguments used today, the present code subscribes with SubscriptionPriority.Low, and the new code does the same, because the shorter constructor passes on a new SubscriptionInfo holding that priority. With a sixth argument, say an info object the caller has prepared, the present class does not compile, since no constructor accepts it. Under the new code that same object reaches SubscribeTo untouched, whatever priority it carries.

There is one small ordering difference: the default settings object is now built before the base constructor runs instead of after it. It receives nothing but the priority, so I do not expect that to matter. The setting covers only the subscription made in this constructor; if the Tree base makes one of its own, that one is unaffected, and the comment on the new constructor says so. I add no check on the sixth argument, so it goes to SubscribeTo as given. The factory's Ensure probably returns an existing adapter when there is one, so if the factory later offers this choice, the first creator's settings would likely win. That has to be checked at that point, not here.

The leading comment has to change too, because low priority becomes the default and is no longer a certainty. A test should pin down both routes: five arguments give one subscription to the wrapped tree at low priority, and six arguments hand over the very object supplied, with no additional low-priority subscription from this class. It should also confirm that the wrapped tree property holds the same instance by either route.

@@ -1,8 +1,9 @@
 /*
  * Adapts a concept classification tree from the Properties model into a FullMdm API object built
- * on the shared Tree base. The constructor keeps the wrapped tree, subscribes to it at low
- * priority and assigns an identifier from its object id. The remaining properties read straight
- * through to the wrapped tree.
+ * on the shared Tree base. The constructor keeps the wrapped tree, subscribes to it and assigns
+ * an identifier from its object id. The subscription has low priority unless the creator passes
+ * its own subscription settings. The remaining properties read straight through to the wrapped
+ * tree.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -20,11 +21,25 @@
         public ConceptClassificationTree(
             Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.TreeView.ConceptClassificationTree wrapperConceptClassificationTree, IFullMdmFactory factory,
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
+            : this(wrapperConceptClassificationTree, factory, registry, subscriptionsManager, objectIdMapper,
+                new SubscriptionInfo(SubscriptionPriority.Low))
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with subscription settings chosen by the creator instead of the
+        /// default low priority. They apply only to the subscription made in this constructor, not
+        /// to any that the base class makes.
+        /// </summary>
+        public ConceptClassificationTree(
+            Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.TreeView.ConceptClassificationTree wrapperConceptClassificationTree, IFullMdmFactory factory,
+            IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper,
+            SubscriptionInfo subscriptionInfo)
             : base(wrapperConceptClassificationTree, factory, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperConceptClassificationTree = wrapperConceptClassificationTree;
             _factory = factory;
-            MainPropertySubscriber.SubscribeTo(WrapperConceptClassificationTree, new SubscriptionInfo(SubscriptionPriority.Low));
+            MainPropertySubscriber.SubscribeTo(WrapperConceptClassificationTree, subscriptionInfo);
             // The parse succeeds only if ObjectType has a member with this exact name. Otherwise
             // Identifier keeps whatever value the base constructor left.
             if (Enum.TryParse("ConceptClassificationTree", out ObjectType conceptClassificationTree))
